The delete confirmation screen can already be navigated with the horizontal axis. Left and right move the highlight between the two buttons. There is no way to act on the highlighted button without the pointer, though, so a keyboard or gamepad player can highlight "yes" or "no" but can never confirm either one. There is also no quick way to back out.

Pressing Submit should trigger the highlighted button exactly as a click would. Pressing Cancel should answer "no". Projects that do not want Cancel to answer "no" need a way to turn that off.

Each frame, `Update` scans the buttons. When one reports `Chosen`, it stores `MyTarget` in `targetScene` and then looks at `MyTargetType`. A scene target schedules `ChangeScene` after 0.4 seconds and returns at once. A function target invokes the method named by `MyTarget` on this component and then calls `Unchoose`. After that loop, `UpdateAxis` samples the horizontal and vertical axes. When the horizontal axis leaves zero, `activeButton` flips between 0 and 1 and the matching `GetEntered` and `GetExited` calls run. `activeButton` starts at -1, so the first press highlights button 0.

So the keyboard path stops halfway. The highlight moves and the enter and exit particles react, but nothing reads a confirm key. The only thing that ever sets `Chosen` is the button itself, probably through a pointer or collider hit. A player on keys alone can move between the buttons indefinitely, and `MyStatus` stays `Wait`. The intro scene polls `MyStatus` for `Delete` or `NoDelete` before it destroys the screen, so that player stays stuck on the confirmation.

The obvious fix is to run the same action for the highlighted button that a click runs. I don't want a second copy of the type dispatch in `Update`. I'll lift it into one private helper that takes a `Collider_Button`. The helper sets `targetScene`, schedules `ChangeScene` for scene targets, and invokes `MyTarget` for function targets. It returns true when it scheduled a scene change, so the pointer path can still return early exactly as it does now. The pointer loop keeps the `Unchoose` call for function targets, and only for those, because that is what it does today. Scene targets were never unchosen and I'm not changing that. The comment about a scene button skipping the rest of the frame stays true, so it stays with the return. The comment that explains `MyTarget` being run by name moves into the helper with the invoke it describes.

I could have faked a click instead by setting the button's `Chosen` flag from here. I don't see a setter for it in this class's use of `Collider_Button`, only the getter and `Unchoose`. Reaching into the button would also tie keyboard confirmation to whatever the button does with that flag. Calling the shared helper directly keeps the behaviour inside this component, which is already where scene and function targets are resolved.

For reading input I'll use `Input.GetButtonDown("Submit")` and `Input.GetButtonDown("Cancel")`. The file already relies on the input manager for `"Horizontal"` and `"Vertical"`. `GetButtonDown` already reports only the first frame, so I don't need the prev and curr pair the axes use. Both values are sampled in the same per-frame routine as the axes. Since that routine no longer reads only axes, I'll rename the private `UpdateAxis` to `UpdateInput`. It is private and called only from `Update`, so no other code depends on the name. Whoever adopts this probably still has to check that their input manager defines "Submit" and "Cancel". Unity's default project does. If a name is missing, `GetButtonDown` throws every frame.

Submit is handled after the navigation block. If the same frame contains both a horizontal press and Submit, the button that just became highlighted is the one that fires. That matches what the player sees on screen once the frame is drawn. Submit does nothing while `activeButton` is still -1. Before any press, nothing is highlighted, and guessing "yes" on a destructive prompt would be wrong. I'll also bound the index by `buttons.Count` so that a screen built with fewer buttons doesn't index past the list.

There is one real repetition hazard. A scene target schedules `ChangeScene` with a delay. A second Submit within those 0.4 seconds would schedule it again. `IsInvoking("ChangeScene")` already tells me whether one is pending, so Submit is ignored while it is. The pointer path behaves differently today: a chosen scene button is never unchosen, so it re-invokes each frame. I'm leaving that path alone, because it is not what this task is about.

Function targets need no guard. The keyboard path never sets `Chosen`, so there is nothing to unchoose. A second Submit on the "yes" button would simply invoke `DeleteYes` again, and that only assigns the same status.

Cancel calls `DeleteNo` directly. It does not go through the "no" button, because the "no" button is only probably the second entry. Nothing in this class says which button targets which function. The answer to Cancel should be "no" whatever the layout. Two conditions gate it. The first is `myStatus == Status.Wait`, so that Cancel cannot overwrite a "yes" given a moment earlier. That ordering matters because Submit invokes `DeleteYes` through `Invoke` with a zero delay, while `DeleteNo` here runs immediately. The second is a new public bool, on by default, that lets a scene opt out and demand an explicit choice. It is a serialized field next to the particle references, so prefabs pick up the default of true. The existing builder that sets `Buttons`, `YesParticles` and `NoParticles` compiles unchanged.

Here is how one case plays out today. The player presses Right: `activeButton` goes from -1 to 0, button 0 gets `GetEntered` and button 1 gets `GetExited`. The player then presses Enter. Nothing reads it, `myStatus` remains `Wait`, and the intro screen keeps waiting. After the change, the same Enter calls the helper on button 0. If that button is the "yes" button with a function target of `DeleteYes`, as is probably the case, the invoke runs and `MyStatus` becomes `Delete`. In a second case the player presses Escape without touching the arrows. Today nothing happens. Afterwards, `myStatus` is `Wait` and the option is on, so `DeleteNo` runs and `MyStatus` is `NoDelete` that same frame. With the option off, Escape still does nothing.

A test should pin several things down. Submit with `activeButton` at -1 leaves the status at `Wait`. Submit after one Right press fires button 0, and after two presses fires button 1. A scene-target button pressed twice within the delay schedules `ChangeScene` only once. Cancel sets `NoDelete` only while waiting and only when the option is enabled. Cancel after "yes" was already applied leaves `Delete` in place. The existing pointer behaviour should be checked too: a chosen function button is still unchosen, and a chosen scene button still returns before the input is sampled.

@@ -22,6 +22,9 @@
 	public GameObject YesParticles;
 	public GameObject NoParticles;
 	
+	// When true, the Cancel button answers the question with no.
+	public bool CancelAnswersNo = true;
+	
 
 	private int activeButton = -1;
 	private float xAxisPrev;
@@ -30,6 +33,8 @@
 	private float yAxisCurr;
 	private bool xJustPressed;
 	private bool yJustPressed;
+	private bool submitJustPressed;
+	private bool cancelJustPressed;
 	
 	// Use this for initialization
 	void Awake () {
@@ -49,17 +54,13 @@
 	void Update () {
 		for (int i = 0; i < buttons.Count; i++) {
 			if (buttons[i].Chosen) {
-				targetScene = buttons[i].MyTarget;
-				if (buttons[i].MyTargetType == Collider_Button.TargetType.Scene) {
-					// A scene button returns at once, so later buttons and axis input are skipped
+				if (ActivateButton(buttons[i])) {
+					// A scene button returns at once, so later buttons and input are skipped
 					// this frame.
-					Invoke("ChangeScene", 0.4f);
 					return;
 				}
 				if (buttons[i].MyTargetType == Collider_Button.TargetType.Function) {
-					// MyTarget names a method on this component, run by name. Unchoose stops it
-					// repeating next frame.
-					Invoke(buttons[i].MyTarget, 0);
+					// Unchoose stops the function repeating next frame.
 					buttons[i].Unchoose();
 				}
 			}
@@ -73,7 +74,7 @@
 				Invoke(buttons[i].OnExitFunction, 0);
 			}
 		}
-		UpdateAxis();
+		UpdateInput();
 		
 		// Needs at least two buttons. From the start state of -1, the first press selects button
 		// 0.
@@ -89,9 +90,21 @@
 			}
 		}
 		
+		// Submit acts on the highlighted button as a click would. Nothing happens while no
+		// button is highlighted yet, or while a scene change is already on its way.
+		if (submitJustPressed && activeButton >= 0 && activeButton < buttons.Count && !IsInvoking("ChangeScene")) {
+			ActivateButton(buttons[activeButton]);
+		}
+		
+		// Cancel answers no, unless turned off or the question is already answered.
+		if (cancelJustPressed && CancelAnswersNo && myStatus == Status.Wait) {
+			DeleteNo();
+		}
+		
 	}
 	
-	private void UpdateAxis() {
+	// Reads the axes and the Submit and Cancel buttons once per frame.
+	private void UpdateInput() {
 		xJustPressed = false;
 		yJustPressed = false;
 		
@@ -109,6 +122,25 @@
 		if (yAxisCurr != 0 && yAxisPrev == 0) {
 			yJustPressed = true;
 		}
+		
+		// Unlike the axes, buttons report their own first frame.
+		submitJustPressed = Input.GetButtonDown("Submit");
+		cancelJustPressed = Input.GetButtonDown("Cancel");
+	}
+	
+	// Runs what a button points at. Returns true for a scene button, whose change is then
+	// scheduled.
+	private bool ActivateButton(Collider_Button button) {
+		targetScene = button.MyTarget;
+		if (button.MyTargetType == Collider_Button.TargetType.Scene) {
+			Invoke("ChangeScene", 0.4f);
+			return true;
+		}
+		if (button.MyTargetType == Collider_Button.TargetType.Function) {
+			// MyTarget names a method on this component, run by name.
+			Invoke(button.MyTarget, 0);
+		}
+		return false;
 	}
 	
 	public void Destroy() {
